When editing of the strata cannot start, the button always gives the same warning: at least one shapefile of the strata model must be present. That text appears for every failure, even when shapefiles exist and the cause lies elsewhere, so users look in the wrong place.

The warning should fit the cause. If the proposal's strata folder does not exist, say so and show its path. If it directly holds no shapefile, keep the current text. In both cases stop before opening anything. For any other failure, say that editing could not start and include the reason reported by the error.

The click handler does all its work in one try block: it creates the shapefile workspace factory, opens the folder in WorkspaceStratiEdit, shows the loading form and calls StartEditing. The catch takes any Exception, drops it without binding it to a name, and shows one fixed sentence about needing at least one shapefile. The header comment states the same thing outright. So the sentence is a guess at the cause, right in one case and misleading in all the others, and the real error is lost.

The case the sentence describes can be recognised before anything is opened. A shapefile workspace is a folder on disk, and the handler already has its path as a string, since it passes it to OpenFromFile. Asking whether that folder exists, and whether it holds a file with the shp extension, answers the question directly. I read the path once into a local variable and hand the same value to the check and to OpenFromFile, so both certainly speak of the same folder.

The other option is to keep the single try and sort the failures in the catch, by exception type or error code. I don't like that here. The calls go through COM, and errors from there probably arrive as a general COM exception whose code I would have to map by hand. The existing remark that at least one shape must exist shows the condition is known in advance, so a check up front is simpler and doesn't depend on how the editor reports it. The catch then only has to deal with what was not foreseen.

I also consider disabling the button when the folder is empty. The enabling condition already looks at the proposal being loaded, not Ridotta and not Chiusa. But that method runs repeatedly while the application is idle, and reading a folder there, possibly on a network drive, is a poor trade. A greyed button would also explain nothing, which is the very thing the user is missing. The check belongs in the click.

Take a proposal whose folder is C:\Lavori\P12\edit. If the folder is absent, the present code can at best fail and show the sentence about the missing shapefile; the new code says that the strata folder does not exist or is not accessible and prints C:\Lavori\P12\edit on the next line. If the folder holds strade.shp and StartEditing throws an exception with the message "Workspace locked", the present code still asks for a shapefile, while the new one says that editing of the strata cannot start, followed by "Workspace locked". If the folder exists with only note.txt in it, the user reads the same sentence as now, but no workspace is opened and the loading form never appears.

Some edges need care. Directory.Exists returns false for a null or empty path and for a folder the user has no right to see, which is why the first text says "does not exist or is not accessible". GetFiles can still throw, for instance if listing is denied, so the check stays inside the try and such an error reaches the catch with its own message. Only the folder itself is searched, because a shapefile workspace does not descend into subfolders. A folder with shapefiles that the editor refuses for some other reason passes the check and ends in the catch, which is right. Messages from COM may be terse, but even an error code is more use than a wrong cause.

All three warnings keep the "Attenzione" title, the OK button and the warning icon, so I put the message box in one small private method instead of repeating it. The class name stays as it is, since the add-in's identifiers include a string named AddInButton_EditingStrati. The header comment has to change too, because its sentence about any exception would become false.

A test should pin down the check on temporary folders: a missing path gives the text with the path, an empty folder and one with a shapefile only in a subfolder give the existing sentence, and a folder with one shp file gives no obstacle. The catch needs a manual try in ArcMap, with a valid folder and a StartEditing that fails, to confirm that the exception's message appears.

@@ -1,8 +1,9 @@
 /*
  * Starts an ArcMap edit session on the shapefile workspace that holds the editable copy of the
  * current proposal's strata. The workspace is opened from the proposal's WorkspaceStratiEdit
- * folder, and editing starts while a loading form is shown. Any exception along the way ends in a
- * warning that at least one strata shapefile must exist.
+ * folder, and editing starts while a loading form is shown. The folder is checked first: if it does
+ * not exist, or holds no shapefile, a warning says so and nothing is opened. Any exception along the
+ * way ends in a warning that carries the message of the exception.
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +41,20 @@
             // effetua lo start edit degli strati
             try
             {
+                // verifica che ci siano strati da editare prima di aprire il workspace
+                string cartellaStrati = estensione.PropostaCorrente.WorkspaceStratiEdit;
+                string impedimento = TrovaImpedimento(cartellaStrati);
+                if (impedimento != null)
+                {
+                    MostraAvviso(impedimento);
+                    return;
+                }
+
                 // carica il worskpace degli shape
                 System.Type shapeWSType = typeof(ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass);
                 ESRI.ArcGIS.Geodatabase.IWorkspaceFactory shapeWSFactory = (ESRI.ArcGIS.Geodatabase.IWorkspaceFactory)Activator.CreateInstance(shapeWSType);
                 // The second argument of OpenFromFile is the parent window handle; 0 passes none.
-                ESRI.ArcGIS.Geodatabase.IWorkspace shapeWorkspace = shapeWSFactory.OpenFromFile(estensione.PropostaCorrente.WorkspaceStratiEdit, 0);
+                ESRI.ArcGIS.Geodatabase.IWorkspace shapeWorkspace = shapeWSFactory.OpenFromFile(cartellaStrati, 0);
 
                 // attiva l'editing sulla copia degli strati (NB deve esistere almeno uno shape)
                 using (frmCaricamento frm = new frmCaricamento("Start Editing Strati in corso..."))
@@ -57,10 +67,9 @@
                     ArcMap.Editor.StartEditing(shapeWorkspace);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Deve essere presente almeno uno shape del modello a strati per iniziare l'editing", "Attenzione",
-                                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MostraAvviso("Impossibile iniziare l'editing degli strati:\n" + ex.Message);
             }
         }
 
@@ -76,5 +85,29 @@
 
             base.Enabled = enable;
         }
+
+        /// <summary>
+        /// Restituisce il motivo per cui la cartella degli strati non si presta all'editing, null se non ce ne sono
+        /// </summary>
+        private static string TrovaImpedimento(string cartella)
+        {
+            // Exists is false also for a null path and for a folder the user may not read.
+            if (!System.IO.Directory.Exists(cartella))
+                return "La cartella degli strati della proposta non esiste o non risulta accessibile:\n" + cartella;
+
+            // Only the folder itself is searched: a shapefile workspace does not include subfolders.
+            if (System.IO.Directory.GetFiles(cartella, "*.shp").Length == 0)
+                return "Deve essere presente almeno uno shape del modello a strati per iniziare l'editing";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mostra un avviso all'utente
+        /// </summary>
+        private static void MostraAvviso(string testo)
+        {
+            System.Windows.Forms.MessageBox.Show(testo, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
